The butterfly's state changes are spelled out by hand wherever they happen: each place sets the state, the remaining delay and the target speed separately, and not in the same order. That makes the state machine long to read and easy to break when a state is tuned or added. Make each transition a single, complete step, with animation behaviour and random ranges unchanged.

A butterfly's behaviour rests on three fields that only make sense together: `_state`, `_delay` and `_targetSpeed`. Today every transition writes them as three separate assignments. The constructor does it for the initial Still state, the movement check does it for Flying, and the timed chain does it three more times. The order varies too: the constructor sets the speed first, the movement branch sets it second, and the timed branches set it last. Nothing is wrong in the results, but nothing stops a new branch from forgetting one of the three and inheriting a stale delay or speed from the previous state.

I want one small private method on `Buffy`, `Enter`, that takes the state, the delay and the target speed and stores all three. Each transition then becomes one call, and the timed chain reads almost like a table: Still goes to Idle, Idle goes to Still, Flying goes to Still, each with its own numbers. I considered going further and letting the method choose the delay and speed from the state alone. That does not fit, because Still is entered with three different delay ranges: up to 10 at construction, up to 15 after Idle, and 5 to 10 after Flying. The Flying speed also depends on the measured movement. The values belong to the transition, not to the state, so the caller should pass them.

The one subtle point is the random sequence. Going from Still to Idle draws twice, first the delay from 0.5 to 1.5 and then the speed from 1 to 2. C# evaluates arguments left to right, so with delay placed before target speed in the parameter list, the draws happen in the same order as now. With a seeded generator, each butterfly therefore still gets the same numbers. Every other transition draws only once, so order cannot matter there. The differing assignment order is harmless as well, since these are plain fields and nothing reads them between the writes.

Take a Still butterfly whose delay has run out, with draws of 0.8 and 1.4. The present branch leaves it Idle with delay 0.8 and target speed 1.4, and the single call stores exactly the same. For movement, a `speed` of 0.1 that passes the check gives Flying with a target of 2 + 5 × 0.1 = 2.5 and a delay somewhere up to 1.2, before and after. The call stays inside the movement branch, ahead of `_speed.Change`, so the new target is still used in the same frame.

The conditions themselves stay as they are, including the countdown that takes precedence while `_delay` is above zero. The remark about giving time to decelerate moves along with the Flying call, worded so that it clearly refers to the delay. A test worth having would seed the random generator, step a butterfly through Still, Idle, Still and a movement into Flying, and pin the state, delay and target speed after each step.

@@ -70,9 +70,16 @@
                 // The prefab needs a legacy Animation component with a state of this name. The
                 // clip is sampled directly rather than played.
                 this._clip = go.animation[loopAnimName].clip;
-                _targetSpeed = 0f;
-                _delay = Random.Range(0f, 10f);
-                _state = State.Still;
+                Enter(State.Still, Random.Range(0f, 10f), 0f);
+            }
+
+            // A state always starts with its own delay and target speed, so that nothing is
+            // carried over from the state before it.
+            private void Enter(State state, float delay, float targetSpeed)
+            {
+                _state = state;
+                _delay = delay;
+                _targetSpeed = targetSpeed;
             }
             public void Update(float dt)
             {
@@ -84,9 +91,7 @@
                 _oldPos = GO.transform.parent.localPosition;
                 if (_time > 0f && speed > 0.05f * dt)
                 {
-                    _state = State.Flying;
-                    _targetSpeed = 2f + 5f * speed;
-                    _delay = Random.Range(0f, 1.2f); // give time to decelerate
+                    Enter(State.Flying, Random.Range(0f, 1.2f), 2f + 5f * speed); // the delay gives time to decelerate
                 }
                 _speed.Change(_targetSpeed, dt);
 
@@ -97,23 +102,11 @@
                 if (_delay > 0f)
                     _delay -= dt;
                 else if (_state == State.Still)
-                {
-                    _state = State.Idle;
-                    _delay = Random.Range(0.5f, 1.5f);
-                    _targetSpeed = Random.Range(1f, 2f);
-                }
+                    Enter(State.Idle, Random.Range(0.5f, 1.5f), Random.Range(1f, 2f));
                 else if (_state == State.Idle)
-                {
-                    _state = State.Still;
-                    _delay = Random.Range(0f, 15f);
-                    _targetSpeed = 0f;
-                }
+                    Enter(State.Still, Random.Range(0f, 15f), 0f);
                 else if (_state == State.Flying)
-                {
-                    _state = State.Still;
-                    _delay = Random.Range(5f, 10f);
-                    _targetSpeed = 0f;
-                }
+                    Enter(State.Still, Random.Range(5f, 10f), 0f);
                 // Playback time wraps by the clip length, so the loop repeats.
                 _time = (_time + dt * _speed.Value) % _clip.length;
                 GO.SampleAnimation(_clip, _time);
